Session records carry a creation date, but reading a session ignores it: a record that is months old comes back exactly like one made a minute ago. Callers who want a time limit have to work it out themselves, against a clock that may differ from the one that stamped the record.

Let a session rule be given an optional lifetime, which must be positive. Past it, a session should read as not found. Callers should also be able to ask whether a session has expired, as opposed to never having existed. Without a lifetime, everything must work as it does now.

What GetUserSession does today is simple. It puts the session number under the key sessionno, calls Load on the DAO, and if anything comes back it copies the first record's creation date, number and verify data into the caller's object and sets the result to 1. If nothing comes back, the object stays unchanged and the result is 0. The age of the record plays no part in that decision; the creation date is only handed along.

The date itself is good enough to base a limit on. InsertUserSession stamps it from IHDDBUserAgentCommon.GetSysDatetime and does not store whatever dtCreateDate the caller set. So all records inserted this way share one time source. A caller who compares dtCreateDate with its own local time, though, mixes two clocks, and on a machine that runs a few minutes off the answer is wrong by that much. The class that writes the stamp is the right place to judge it, because it can ask the same source for the current time.

Take a session created at 10:00 and read at 10:45 by someone who wants a thirty-minute limit. Under the present lines GetUserSession returns 1 and fills in the object with a creation date of 10:00, and the caller must notice the forty-five minutes alone. With a lifetime of thirty minutes on the rule, the same call returns 0 and leaves the object untouched. Read at 10:20 instead, the age is twenty minutes and the call returns 1 with the same values as today.

I make the lifetime a property of the rule, SessionLifetime, and not an extra argument of the read. The existing signature then stays as it is, and code that holds the rule through IUserSessionRule gets the limit without changing its calls, once whoever builds the rule sets it. A constructor taking the DAO, the validater and the lifetime covers the case where all three are known up front; it chains to the existing two-argument constructor and goes through the property, so there is a single check on the value.

The other route that suggests itself is to send the limit to the DAO as one more criterion, so the query filters out old rows. I decide against it, because the DAO must recognise each key name it is given, and a new key would need matching work on that side. A session number should match very few rows, so checking the age after loading costs next to nothing. It also keeps the expired rows in hand, which I need in order to tell expired from absent.

The default has to be no limit. The property is a nullable TimeSpan that starts as null, and in that state the selection returns the first loaded record, just as the current code does, without asking for the time at all. Existing callers build the rule from a DAO alone, insert session 1, expect 1 when reading it and 0 when reading number 9. None of that touches the lifetime, so those results hold.

A zero or negative lifetime makes no sense: every freshly stored session would already be expired. I reject it in the setter with CIHDDBInvalidParamExp, the exception this class already uses for bad arguments. The methods log and wrap their errors in CIHDDBException, but a property that refuses a value is a configuration mistake by the code that builds the rule, and I prefer that it surfaces directly. The comment at the top of the file describes the wrapping, so it needs a sentence saying that the setter behaves differently.

The boundary needs a decision. I treat a session as live while its age is strictly less than the lifetime, so at exactly thirty minutes it is expired. A creation date slightly ahead of the current time gives a negative age, which is less than any allowed lifetime, and such a record reads as live. That is the sensible outcome for a small clock step.

A missing creation date is the less obvious case. I take both dates as nullable values, which works whether or not the entity's property is nullable, and the lifted comparison is false when either side is missing. A record without a date therefore counts as expired once a lifetime is set. I think that is right, since otherwise it would be the one record that never runs out. InsertUserSession always assigns the date, so this probably only matters for rows that come from somewhere else. With no lifetime set, such a record is still returned as before.

When Load returns several records for one number, the current code takes the first and ignores the rest. With a lifetime I walk the list in the same order and take the first one still within it. If the first is stale and the second is fresh, the fresh one is returned, where looking only at the first would report nothing. The current time is fetched once before the loop, so all records are judged against the same moment.

Returning 0 for an expired session folds two situations into one, and a caller may well want to tell a user that the session has run out and not that it is unknown. Adding a third return value to GetUserSession is risky, because a caller may test only for 1 or only for 0. So I add a separate question, IsUserSessionExpired, which is true when records exist and none of them is live. Without a lifetime it is always false, since the first record then counts as live. It logs and wraps exceptions like the other methods. It sits on the class and not on the interface, so callers who need it have to hold the concrete type for now.

Both reads share the load and the selection, so I move those into two small private helpers and call them from inside the try blocks, which keeps DAO failures logged and wrapped. Reading never deletes anything: an expired record stays in place until someone removes it, because a lookup with a hidden delete would surprise people. It also means that widening the lifetime makes an older session readable again.

A test should pin down that a rule with no lifetime still returns an old record, that a lifetime shorter than the record's age gives 0 with the passed object unchanged, and that IsUserSessionExpired is true for that record but false for an unknown number. It should also cover a stale record followed by a fresh one, a record with no date if the entity allows it, and the refusal of TimeSpan.Zero. A DAO stub that returns entities with chosen creation dates is probably the easiest way to get there, with dates far enough from the limit that the running clock does not matter.

@@ -4,6 +4,8 @@
  * IUserSessionDAO. Lookups and deletes pass criteria as dictionaries whose key names the DAO must
  * recognize. Every method logs any exception and rethrows it wrapped in CIHDDBException. This
  * includes its own argument errors, because they are thrown inside the try block.
+ * An optional SessionLifetime limits how long after its creation date a session can be read.
+ * Its setter is the exception to the wrapping: it throws its argument error directly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     {
         private IUserSessionDAO _dao = null;
         private IUserSessionValidater _validater = null;
+        // Null means that sessions are read whatever their age.
+        private TimeSpan? _sessionLifetime = null;
         public UserSessionRule(IUserSessionDAO dao)
         {
             _dao = dao;
@@ -28,6 +32,11 @@
         {
             _validater = validater;
         }
+        public UserSessionRule(IUserSessionDAO dao, IUserSessionValidater validater, TimeSpan? sessionLifetime)
+            : this(dao, validater)
+        {
+            SessionLifetime = sessionLifetime;
+        }
         #region IValidatenable<IUserSessionValidater> 成员
 
         public void SetValidate(IUserSessionValidater validateClass)
@@ -36,6 +45,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// How long a session can be read after its creation date. Null means no limit.
+        /// </summary>
+        public TimeSpan? SessionLifetime
+        {
+            get { return _sessionLifetime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new CIHDDBInvalidParamExp("SessionLifetime");
+                }
+                _sessionLifetime = value;
+            }
+        }
 
         #region IUserSessionRule 成员
 
@@ -50,17 +75,15 @@
                 {
                     throw new CIHDDBInvalidParamExp("clsUserSession");
                 }
-                Dictionary<string, object> pars = new Dictionary<string, object>();
-                pars.Add("sessionno", lSessionId);
-                IList<UserSession> us = _dao.Load(pars);
-                // Only the first match is used. With a match the method returns 1; with none, the
-                // object stays unchanged and 0 is returned.
-                if (us != null && us.Count > 0)
-                {
-                    clsUserSession.dtCreateDate = us[0].CreateDate;
+                UserSession found = FindLiveSession(LoadSessions(lSessionId));
+                // Only the first live match is used. With a match the method returns 1; with none,
+                // or only expired ones, the object stays unchanged and 0 is returned.
+                if (found != null)
+                {
+                    clsUserSession.dtCreateDate = found.CreateDate;
                     // SessionNo is stored as decimal and cast to long here.
-                    clsUserSession.lSessionId = (long)us[0].SessionNo;
-                    clsUserSession.strVerifyData = us[0].VerifyData;
+                    clsUserSession.lSessionId = (long)found.SessionNo;
+                    clsUserSession.strVerifyData = found.VerifyData;
                     iRet = 1;
                 }
             }
@@ -87,7 +110,7 @@
                 }
                 UserSession us = new UserSession();
                 // The creation date comes from GetSysDatetime, so any dtCreateDate the caller set
-                // is not stored.
+                // is not stored. SessionLifetime is measured from this date, on the same clock.
                 us.CreateDate = IHDDBUserAgentCommon.GetSysDatetime();
                 us.SessionNo = clsUserSession.lSessionId == null ?
                               0 : (decimal)clsUserSession.lSessionId;
@@ -126,5 +149,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the session number has records but all of them are past SessionLifetime.
+        /// </summary>
+        public bool IsUserSessionExpired(long lSessionId)
+        {
+            try
+            {
+                IList<UserSession> us = LoadSessions(lSessionId);
+                return us != null && us.Count > 0 && FindLiveSession(us) == null;
+            }
+            catch (Exception ex)
+            {
+                CIHDDBBase.AddLog(ex);
+                throw new CIHDDBException(ex);
+            }
+        }
+
+        private IList<UserSession> LoadSessions(long lSessionId)
+        {
+            Dictionary<string, object> pars = new Dictionary<string, object>();
+            pars.Add("sessionno", lSessionId);
+            return _dao.Load(pars);
+        }
+
+        // Returns the first record still within SessionLifetime, or simply the first record when
+        // no lifetime is set. Returns null when there is no such record.
+        private UserSession FindLiveSession(IList<UserSession> us)
+        {
+            if (us == null || us.Count == 0)
+            {
+                return null;
+            }
+            if (!_sessionLifetime.HasValue)
+            {
+                return us[0];
+            }
+            DateTime? now = IHDDBUserAgentCommon.GetSysDatetime();
+            foreach (UserSession session in us)
+            {
+                DateTime? created = session.CreateDate;
+                // False when a date is missing, so a record without one counts as expired.
+                if (now - created < _sessionLifetime)
+                {
+                    return session;
+                }
+            }
+            return null;
+        }
     }
 }
